In the FPS submission report parameter code, every nullable column is written out twice, once for null and once for a real value. The column name, the parameter name and the SQL type are all repeated, and the value sent for null is restated for each column. A slip in one branch would compile and only show up for rows that take that branch. Please rework this so that each column is stated once and each type's null default lives in one place. The insert and update procedures must receive exactly the same parameters, in the same order, with the same values as today.

Each nullable column in SetParameter is handled by an if/else pair. The if branch adds the parameter with a default, and the else branch adds the same parameter again with the row's value. For lngFKCompany that means the name appears in the IsNull check, in two parameter name strings and in the typed property, while SqlDbType.Int appears twice. Seven columns follow this shape: four ints, two DateTimes and one VarChar.

The trouble is that nothing ties the two branches together. If someone copies the lngFromPeriod pair to make a new column and forgets one string, the code still compiles, because the names inside IsNull and Parameters.Add are plain text. The mistake then shows only for rows where that column is null, or only for rows where it is not. The defaults have the same weakness: 0 is written four times and clsDefaultColumnValues.dtm_DEFAULT_VALUE twice, so the rule for a type is a habit and not something the code states.

The pairs differ in only three things: the column name, the SQL type and the default. The type decides the default in every case here, since ints get 0, the DateTimes get the shared default value and strPayFrequency gets an empty string. So I want one small private method per type that fixes the SQL type and default together, and one shared method beneath them that does the null check and adds the parameter. SetParameter then reads as a list of columns, with the existing comments still sitting above the columns they explain.

I considered calling the shared method directly from SetParameter with the type and default as arguments. That removes the double branches, but it leaves 0 repeated at four call sites and lets an int be paired with the wrong default. The thin methods cost a few lines and close that gap. The VarChar one has a single caller, strPayFrequency, but giving it the same form keeps all the null rules side by side.

The shared method cannot take the value as an argument read from the typed property, because a typed dataset getter normally throws when the column is null, and the argument would be evaluated before any check. Passing a delegate would avoid that but would bring the second mention of the column back. Reading the row by column name after IsNull is simpler. The price is that the compiler no longer checks the property name in the else branch. I accept that, because the IsNull check already depends on the same string at run time, and a misspelt name now fails for every row instead of for some.

The parameter name can be built as "@" plus the column name, since all seven columns follow that pattern today. The key value taken from lngPKReportFPSSubmission just above has no null default to share, so I leave it as it is.

Two examples show that the results hold. With lngFKCompany at 12, the present else branch adds @lngFKCompany as Int with 12; the new path finds the column not null, reads 12 from the row and adds the same parameter. With lngFromPeriod null and lngToPeriod at 6, the present code sends 0 and 6, and so does the new code. A null dtmLastFPSDateTime still goes out as dtm_DEFAULT_VALUE typed as DateTime, and a null strPayFrequency still goes out as an empty VarChar with no size given, so the comment about the inferred size remains true.

One small difference is internal: dtm_DEFAULT_VALUE is now read even when the date is present, because it is passed along as an argument. It is probably a plain static value, so this has no effect, but it is worth a glance. The callers use SetParameter for both Insert and Update with a ref command and the report row, and that signature does not move. The new methods are private and take the command by value, since they only add to its parameter collection and never replace the command.

A test should build a row with every nullable column set and another with all of them null, then compare the parameter names, their order, SqlDbType and Value for both operations. The mixed period case deserves its own check, because it proves that each column is judged alone. Comparing the order matters as well, so that the calls stay in the sequence the pairs have now.

@@ -33,33 +33,23 @@
                         System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngPKReportFPSSubmission;
                 }
 
-                if (vdrReportFPSSubmission.IsNull("lngFKCompany")) { rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngFKCompany; }
-
-                if (vdrReportFPSSubmission.IsNull("lngFKUser")) { rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngFKUser; }
+                AddIntParameter(rcmd, vdrReportFPSSubmission, "lngFKCompany");
+                AddIntParameter(rcmd, vdrReportFPSSubmission, "lngFKUser");
 
                 // A null DateTime is sent as the shared default value rather than as DBNull. Code
                 // that reads these rows back sees that value, not a null.
-                if (vdrReportFPSSubmission.IsNull("dtmLastFPSDateTime")) { rcmd.Parameters.Add("@dtmLastFPSDateTime", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
-                else { rcmd.Parameters.Add("@dtmLastFPSDateTime", System.Data.SqlDbType.DateTime).Value = vdrReportFPSSubmission.dtmLastFPSDateTime; }
-
-                if (vdrReportFPSSubmission.IsNull("dtmLastCalculationDateTime")) { rcmd.Parameters.Add("@dtmLastCalculationDateTime", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE; }
-                else { rcmd.Parameters.Add("@dtmLastCalculationDateTime", System.Data.SqlDbType.DateTime).Value = vdrReportFPSSubmission.dtmLastCalculationDateTime; }
+                AddDateTimeParameter(rcmd, vdrReportFPSSubmission, "dtmLastFPSDateTime");
+                AddDateTimeParameter(rcmd, vdrReportFPSSubmission, "dtmLastCalculationDateTime");
 
                 // This column is sent as VarChar while string columns in the sibling parameter
                 // classes use NVarChar. No size is given, so ADO.NET infers the size from the
                 // value it is given.
-                if (vdrReportFPSSubmission.IsNull("strPayFrequency")) { rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.VarChar).Value = ""; }
-                else { rcmd.Parameters.Add("@strPayFrequency", System.Data.SqlDbType.VarChar).Value = vdrReportFPSSubmission.strPayFrequency; }
+                AddVarCharParameter(rcmd, vdrReportFPSSubmission, "strPayFrequency");
 
                 // A null period becomes 0 for both lngFromPeriod and lngToPeriod. If both are
                 // null, the procedure receives the range 0 to 0.
-                if (vdrReportFPSSubmission.IsNull("lngFromPeriod")) { rcmd.Parameters.Add("@lngFromPeriod", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngFromPeriod", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngFromPeriod; }
-
-                if (vdrReportFPSSubmission.IsNull("lngToPeriod")) { rcmd.Parameters.Add("@lngToPeriod", System.Data.SqlDbType.Int).Value = 0; }
-                else { rcmd.Parameters.Add("@lngToPeriod", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngToPeriod; }
+                AddIntParameter(rcmd, vdrReportFPSSubmission, "lngFromPeriod");
+                AddIntParameter(rcmd, vdrReportFPSSubmission, "lngToPeriod");
 
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -77,5 +67,34 @@
         }
         #endregion
         #endregion
+
+        #region Private Instance Methods (one per column type, and the one they share)
+        // A null int column is sent as 0.
+        private void AddIntParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumnName)
+        {
+            AddColumnParameter(vcmd, vdrRow, vstrColumnName, System.Data.SqlDbType.Int, 0);
+        }
+
+        // A null DateTime column is sent as the shared default value.
+        private void AddDateTimeParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumnName)
+        {
+            AddColumnParameter(vcmd, vdrRow, vstrColumnName, System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+        }
+
+        // A null VarChar column is sent as an empty string.
+        private void AddVarCharParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumnName)
+        {
+            AddColumnParameter(vcmd, vdrRow, vstrColumnName, System.Data.SqlDbType.VarChar, "");
+        }
+
+        // The parameter is named after the column with a leading "@". The column is read only
+        // after the IsNull check, so DBNull is never sent.
+        private void AddColumnParameter(SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumnName,
+        System.Data.SqlDbType venmType, object vobjDefault)
+        {
+            object objValue = vdrRow.IsNull(vstrColumnName) ? vobjDefault : vdrRow[vstrColumnName];
+            vcmd.Parameters.Add("@" + vstrColumnName, venmType).Value = objValue;
+        }
+        #endregion
     }
 }
